The invoice edit form addresses every column by a bare number, both in the invoice row and in the position grid. The meaning of a number is given only by a caption or a trailing comment, and the same number recurs in several places: loading, saving, cancellation state, footer sums and grid setup. If a query gains or moves a column, every occurrence has to be found by hand, and a miss shows or overwrites the wrong field.

Please make the column layout readable and stated once, and shorten the repetitive grid setup. Users must see exactly the same form, and callers must not be affected.

The form depends on two column layouts, and neither is written down as such. One is the invoice row passed to the constructor, where position 1 is the number, 2 the date, 4 the customer name, 13 and 14 the header and footer text, 15 and 16 the cancellation date and number. The other is the result of SelectRechnungPos, which the existing comment says must have at least 35 columns in a fixed order. Both are used as raw integers wherever a value is needed.

For the invoice row the cost is repetition across methods. The date is read from dr[2] when the editors are filled and written back to dr[2] in Save, and the texts travel the same way through 13 and 14. Position 15 is read in UpdateStornoUI and again in the guard of btnStorno_Click. Nothing ties these uses together. If someone shifts the read but not the write, the form still compiles and saves a value into a neighbouring column, which is the worst way for such a slip to show itself.

For the grid the cost is mostly bulk. Each hidden column with a caption and a tooltip takes three statements and a blank line, and columns without a caption are hidden partly through a chained assignment and partly one by one. The trailing group is not even in numeric order: 29 and 30 come before 28. Checking whether all 35 positions are handled means reading the whole run of statements and counting. I also have to match 26 and 27 in the setup with the same two numbers in the summary and in the total.

I want two private nested static classes of integer constants, RechCol for the invoice row and PosCol for the position query. Every index in this form that refers to one of the layouts then goes through a name. The names come from the captions, the trailing comments and the editors already in use, so I am not inventing meanings. The one with no word behind it is position 7, whose caption is just "#"; I call it PosNr because it heads the list of positions, and its caption stays as it is.

The alternative the code hints at is to look columns up by database name, since the comments carry names such as da_id and geb_nr. I decide against it. Those comments cover only some of the columns, they may not match the real field names letter for letter, and for the invoice row there are no such names at all. A wrong string would fail only when the form opens. Names for the positions already relied on carry no such risk, because the numbers reaching the grid and the row are the same ones as today.

An enum would read similarly, but each use as an index would need a cast to int, which adds noise to the very lines I am trying to clear. A table of captions and tooltips applied in a loop is another option. It has the drawback that the index becomes the place in the list, so the two sum columns would still need their numbers stated separately, and a row inserted in the wrong spot would shift everything after it. Constants keep each number beside its name.

For the bulk I add two small helpers. HidePosColumns takes any number of positions and sets Visible to false on each, which covers the columns that have no caption. HidePosColumn sets caption, tooltip and Visible for one column, which covers the twelve hidden columns that have both texts. I keep the captions on hidden columns because they are probably what a user sees if the grid offers a column chooser, so dropping them as useless would be a visible change.

The storage column at position 16 is the odd one: it has a caption but no tooltip. I do not want the helper to take a null tooltip and branch on it for a single case, nor do I want to start assigning a tooltip that is not assigned today. It therefore keeps a plain caption assignment and is hidden through the list helper. Likewise, the columns captioned "WS", "Netto" and "UST" never have Visible assigned at present, and I leave it that way instead of forcing them to true. Only "#" and "Artikel" keep their explicit true.

The order of some statements changes, because positions 10 and 12 join the first hide call, whereas now they sit among the captioned columns. I consider that harmless: hiding a column removes it from the visible ones and should leave the relative order of the others alone, whichever is hidden first. The count still works out: seventeen columns hidden without caption, twelve hidden with caption and tooltip, one hidden with a caption only, and five left to be shown. That is all 35.

A worked example for the total: suppose the footer sums are 100 for net and 7 for tax. Today Columns[26] and Columns[27] supply these values and the sum box gets 107. Afterwards PosCol.Netto is 26 and PosCol.Ust is 27, so the same two summary items are read and the box still gets 107. The condition below that tests for DBNull is untouched, so a missing sum still leads to the net figure alone.

For the cancellation state, take a row with number 4711 and a date in position 15. The current test dr[15] != DBNull.Value is true, so the cancellation labels and editors are visible and the button is hidden; pressing on to the guard would give the message that invoice 4711 is already cancelled. With RechCol.StornoDt equal to 15 and RechCol.Nr equal to 1, the same comparisons run on the same cells. For a row whose number is DBNull, both the information and the button stay hidden, as now.

Nothing changes for the caller. The invoice list builds this dialog with its database instance and the selected row, and the constructor keeps its two parameters and still expects at least 17 columns with a DateTime in the date position. The constant classes and the helpers are private, so they add nothing to the surface of the form. The helper names include Pos to make a clash with something inherited from the base form unlikely, though compiling the project will settle that.

The comments have to follow the code. The file header and the constructor summary speak of dr[0], dr[2], dr[15] and dr[16], and leaving those numbers would keep the old vocabulary alive beside the new one. The remark about the chained assignment loses its subject and goes away. The statement that the position query must deliver at least 35 columns in fixed order moves to PosCol, because that is where a maintainer will look when the query changes.

A test should fix the result, not the names. With a position table of 35 columns, the grid should show exactly positions 7, 9, 11, 26 and 27, with the captions "#", "WS", "Artikel", "Netto" and "UST", and every hidden captioned column should keep its text and tooltip. A second check should save a changed date, header and footer and confirm that only positions 2, 13 and 14 of the row differ. If a form test is too heavy here, opening one open and one cancelled invoice by hand and comparing them with the current form covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the date, header text and footer text of one invoice row, and shows its
  * positions in a read-only grid whose footer sums the net and tax columns. The constructor fills
- * the editors from fixed column indexes of the passed DataRow, loads the positions by dr[0] and
+ * the editors from the RechCol columns of the passed DataRow, loads the positions by its Id and
  * fixes the fiscal year from the loaded date. FinishEdit checks the edited date against that year,
  * and Save writes the three edited columns back through a RECH writer. Cancellation state lives in
- * dr[15] and dr[16]; UpdateStornoUI derives the visible controls from them and runs again after a
+ * StornoDt and StornoNr; UpdateStornoUI derives the visible controls from them and runs again after a
  * successful cancellation dialog.
  */
 using System;
@@ -25,8 +25,34 @@
     public partial class frmAbrechEdit : PELVIVEL.Base.Forms.frmBase
     {
         /// <summary>
-        /// The row is read purely by position, so it must have at least 17 columns. dr[2] must hold
-        /// a DateTime, because the cast when computing gjahr throws on DBNull.
+        /// Column positions in the invoice row passed to the constructor.
+        /// </summary>
+        private static class RechCol
+        {
+            public const int Id = 0, Nr = 1, Datum = 2, KdName = 4;
+            public const int Kopf = 13, Fuss = 14;
+            public const int StornoDt = 15, StornoNr = 16;
+        }
+
+        /// <summary>
+        /// Column positions in the result of SelectRechnungPos. The query must return at least
+        /// 35 columns in this fixed order.
+        /// </summary>
+        private static class PosCol
+        {
+            public const int Guid = 0, Nr = 1, DaId = 2, ReId = 3, RgNr = 4, Name = 5, Status = 6;
+            public const int PosNr = 7, InfoText = 8, Ws = 9, GebNr = 10, Artikel = 11, ArtNr = 12;
+            public const int Basispreis = 13, Mengeneinheit = 14, Menge = 15, Lager = 16;
+            public const int ZaHlg = 17, ZaQ = 18, ZaSonst = 19, Endpreis = 20, Warenwert = 21;
+            public const int Retour = 22, Trocknung = 23, Aspiration = 24, Sonst = 25;
+            public const int Netto = 26, Ust = 27;
+            public const int BaNrExtern = 28, MwstProzent = 29, VkNrExtern = 30, StatFlag = 31;
+            public const int FaNrExtern = 32, ProduktNrExtern = 33, NettoBetrag = 34;
+        }
+
+        /// <summary>
+        /// The row is read by position through RechCol, so it must have at least 17 columns. Datum
+        /// must hold a DateTime, because the cast when computing gjahr throws on DBNull.
         /// </summary>
         public frmAbrechEdit(Database.Instance dbInstance, DataRow dr)
 		{
@@ -37,115 +63,60 @@
 
 			this.dbInstance = dbInstance;
 			this.dr = dr;
-			this.edtNr.EditValue = dr[1];
-			this.edtKdName.EditValue = dr[4];
-			this.edtRgKopf.EditValue = dr[13];
-			this.edtRgFuss.EditValue = dr[14];
-			this.edtRgDatum.EditValue = dr[2];
+			this.edtNr.EditValue = dr[RechCol.Nr];
+			this.edtKdName.EditValue = dr[RechCol.KdName];
+			this.edtRgKopf.EditValue = dr[RechCol.Kopf];
+			this.edtRgFuss.EditValue = dr[RechCol.Fuss];
+			this.edtRgDatum.EditValue = dr[RechCol.Datum];
 			// The fiscal year comes from the stored date before any edit, so FinishEdit later
 			// compares the edited date against the year the invoice was created in.
 			gjahr = dbInstance.GetGJahrForDate((DateTime)edtRgDatum.EditValue);
             UpdateStornoUI();
 
-            // All column indexes below assume the position query returns at least 35 columns in
-            // this fixed order.
-            this.gridData.DataSource = Tables.ABRECH.SelectRechnungPos(dbInstance, dr[0]);
-			// The chained assignment gives all eight listed columns the value false.
-			this.gridViewList.Columns[0].Visible =    // guid
-				this.gridViewList.Columns[1].Visible = // nr
-				this.gridViewList.Columns[2].Visible = // da_id
-				this.gridViewList.Columns[3].Visible = // re_id
-				this.gridViewList.Columns[4].Visible = // rgNr
-				this.gridViewList.Columns[5].Visible = // name
-				this.gridViewList.Columns[6].Visible = // status
-				this.gridViewList.Columns[8].Visible = false; // infotext
-
-			this.gridViewList.Columns[7].Caption = "#";
-			this.gridViewList.Columns[7].Visible = true;
-
-			this.gridViewList.Columns[9].Caption = "WS";
-
-			this.gridViewList.Columns[10].Visible = false; // geb_nr
-
-			this.gridViewList.Columns[11].Caption = "Artikel";
-			this.gridViewList.Columns[11].Visible = true;
-			this.gridViewList.Columns[12].Visible = false; // art_nr
-
-			this.gridViewList.Columns[13].Caption = "Basispreis";
-			this.gridViewList.Columns[13].ToolTip = "Verwendeter Basispreis des Artikels";
-			this.gridViewList.Columns[13].Visible = false;
-
-			this.gridViewList.Columns[14].Caption = "Mengeneinheit";
-			this.gridViewList.Columns[14].ToolTip = "Alle Preise je Mengeneinheit";
-			this.gridViewList.Columns[14].Visible = false;
-
-			this.gridViewList.Columns[15].Caption = "Menge";
-			this.gridViewList.Columns[15].ToolTip = "Menge in kg";
-			this.gridViewList.Columns[15].Visible = false;
-
-			this.gridViewList.Columns[16].Caption = "Lager";
-			this.gridViewList.Columns[16].Visible = false;
-
-			this.gridViewList.Columns[17].Caption = "Z/A HLG";
-			this.gridViewList.Columns[17].ToolTip = "Preiszu / -abschlag für HLG";
-			this.gridViewList.Columns[17].Visible = false;
-
-			this.gridViewList.Columns[18].Caption = "Z/A Q";
-			this.gridViewList.Columns[18].ToolTip = "Summe Preiszu / -abschläge für Qualitäten";
-			this.gridViewList.Columns[18].Visible = false;
-
-			this.gridViewList.Columns[19].Caption = "Z/A Sonst";
-			this.gridViewList.Columns[19].ToolTip = "Summe sonstige Preiszu / -abschläge";
-			this.gridViewList.Columns[19].Visible = false;
-
-			this.gridViewList.Columns[20].Caption = "Endpreis";
-			this.gridViewList.Columns[20].ToolTip = "Endpreis nach Zu- und Abschlägen";
-			this.gridViewList.Columns[20].Visible = false;
-
-			this.gridViewList.Columns[21].Caption = "Warenwert";
-			this.gridViewList.Columns[21].ToolTip = "Warenwert nach Endpreis";
-			this.gridViewList.Columns[21].Visible = false;
-
-			this.gridViewList.Columns[22].Caption = "Retour";
-			this.gridViewList.Columns[22].ToolTip = "Warenwert trocken Retour";
-			this.gridViewList.Columns[22].Visible = false;
-
-			this.gridViewList.Columns[23].Caption = "Trocknung";
-			this.gridViewList.Columns[23].ToolTip = "Kosten für Trocknung";
-			this.gridViewList.Columns[23].Visible = false;
-
-			this.gridViewList.Columns[24].Caption = "Aspiration";
-			this.gridViewList.Columns[24].ToolTip = "Kosten für Aspiration";
-			this.gridViewList.Columns[24].Visible = false;
-
-			this.gridViewList.Columns[25].Caption = "Sonst";
-			this.gridViewList.Columns[25].ToolTip = "Sonstige Kosten / Pauschalen";
-			this.gridViewList.Columns[25].Visible = false;
-
-			this.gridViewList.Columns[26].Caption = "Netto";
-			this.gridViewList.Columns[26].ToolTip = "Nettobetrag Position";
-
-			this.gridViewList.Columns[27].Caption = "UST";
+            // The columns are addressed through PosCol, which relies on the order of this query.
+            this.gridData.DataSource = Tables.ABRECH.SelectRechnungPos(dbInstance, dr[RechCol.Id]);
+			HidePosColumns(PosCol.Guid, PosCol.Nr, PosCol.DaId, PosCol.ReId, PosCol.RgNr, PosCol.Name,
+				PosCol.Status, PosCol.InfoText, PosCol.GebNr, PosCol.ArtNr);
+
+			this.gridViewList.Columns[PosCol.PosNr].Caption = "#";
+			this.gridViewList.Columns[PosCol.PosNr].Visible = true;
+			this.gridViewList.Columns[PosCol.Ws].Caption = "WS";
+			this.gridViewList.Columns[PosCol.Artikel].Caption = "Artikel";
+			this.gridViewList.Columns[PosCol.Artikel].Visible = true;
+
+			HidePosColumn(PosCol.Basispreis, "Basispreis", "Verwendeter Basispreis des Artikels");
+			HidePosColumn(PosCol.Mengeneinheit, "Mengeneinheit", "Alle Preise je Mengeneinheit");
+			HidePosColumn(PosCol.Menge, "Menge", "Menge in kg");
+			this.gridViewList.Columns[PosCol.Lager].Caption = "Lager"; // no tooltip
+			HidePosColumns(PosCol.Lager);
+			HidePosColumn(PosCol.ZaHlg, "Z/A HLG", "Preiszu / -abschlag für HLG");
+			HidePosColumn(PosCol.ZaQ, "Z/A Q", "Summe Preiszu / -abschläge für Qualitäten");
+			HidePosColumn(PosCol.ZaSonst, "Z/A Sonst", "Summe sonstige Preiszu / -abschläge");
+			HidePosColumn(PosCol.Endpreis, "Endpreis", "Endpreis nach Zu- und Abschlägen");
+			HidePosColumn(PosCol.Warenwert, "Warenwert", "Warenwert nach Endpreis");
+			HidePosColumn(PosCol.Retour, "Retour", "Warenwert trocken Retour");
+			HidePosColumn(PosCol.Trocknung, "Trocknung", "Kosten für Trocknung");
+			HidePosColumn(PosCol.Aspiration, "Aspiration", "Kosten für Aspiration");
+			HidePosColumn(PosCol.Sonst, "Sonst", "Sonstige Kosten / Pauschalen");
+
+			this.gridViewList.Columns[PosCol.Netto].Caption = "Netto";
+			this.gridViewList.Columns[PosCol.Netto].ToolTip = "Nettobetrag Position";
+			this.gridViewList.Columns[PosCol.Ust].Caption = "UST";
 			 
-			this.gridViewList.Columns[29].Visible = false; // MWST %
-			this.gridViewList.Columns[30].Visible = false; // VK-Nr extern
-			this.gridViewList.Columns[28].Visible = false; // BA-Nr extern
-			this.gridViewList.Columns[31].Visible = false; // stat flag
-			this.gridViewList.Columns[32].Visible = false; // FA-Nr extern
-			this.gridViewList.Columns[33].Visible = false; // Produkt-Nr extern
-			this.gridViewList.Columns[34].Visible = false; // Netto-Betrag
-
-            // The footer sums of Netto (26) and UST (27) feed the gross total computed below.
-            this.gridViewList.Columns[26].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.gridViewList.Columns[27].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+			HidePosColumns(PosCol.BaNrExtern, PosCol.MwstProzent, PosCol.VkNrExtern, PosCol.StatFlag,
+				PosCol.FaNrExtern, PosCol.ProduktNrExtern, PosCol.NettoBetrag);
+
+            // The footer sums of Netto and UST feed the gross total computed below.
+            this.gridViewList.Columns[PosCol.Netto].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gridViewList.Columns[PosCol.Ust].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 			this.gridViewList.OptionsView.ShowFooter = true;
 
 			this.gridViewList.OptionsBehavior.Editable = false;
             this.gridViewList.OptionsView.ShowGroupPanel = false;
 
 			// display sum
-			object oNetto = gridViewList.Columns[26].SummaryItem.SummaryValue;
-			object oUST = gridViewList.Columns[27].SummaryItem.SummaryValue;
+			object oNetto = gridViewList.Columns[PosCol.Netto].SummaryItem.SummaryValue;
+			object oUST = gridViewList.Columns[PosCol.Ust].SummaryItem.SummaryValue;
 			// If both sums exist, the total is netto plus tax, e.g. 100 + 7 gives 107. If either
 			// sum is DBNull, the net sum alone is shown.
 			if( oNetto != DBNull.Value && oUST != DBNull.Value )
@@ -156,19 +127,38 @@
 			this.writer = Tables.ABRECH.CreateWriter(dbInstance);
 		}
 
+		/// <summary>
+		/// Hides the given position columns and leaves their captions alone.
+		/// </summary>
+		private void HidePosColumns(params int[] columns)
+		{
+			foreach( int column in columns )
+				this.gridViewList.Columns[column].Visible = false;
+		}
+
+		/// <summary>
+		/// Hides one position column, but still gives it a caption and a tooltip.
+		/// </summary>
+		private void HidePosColumn(int column, string caption, string toolTip)
+		{
+			this.gridViewList.Columns[column].Caption = caption;
+			this.gridViewList.Columns[column].ToolTip = toolTip;
+			this.gridViewList.Columns[column].Visible = false;
+		}
+
         /// <summary>
         /// Update storno info UI elements
         /// </summary>
         private void UpdateStornoUI()
         {
-            // dr[15] being non-null marks the invoice as cancelled. If dr[1] has no number,
+            // StornoDt being non-null marks the invoice as cancelled. If the row has no Nr,
             // neither the cancellation info nor the button is shown.
-            edtStornoDt.EditValue = dr[15];
-            edtStornoNr.EditValue = dr[16];
-            bool visible = dr[15] != DBNull.Value;
+            edtStornoDt.EditValue = dr[RechCol.StornoDt];
+            edtStornoNr.EditValue = dr[RechCol.StornoNr];
+            bool visible = dr[RechCol.StornoDt] != DBNull.Value;
             lblStornoDt.Visible = edtStornoDt.Visible = lblStornoNr.Visible = edtStornoNr.Visible =
-                visible && dr[1] != DBNull.Value; // no info if not storniert
-            btnStorno.Visible = !visible && dr[1] != DBNull.Value; // can start if not yet stornoed and used (has number)
+                visible && dr[RechCol.Nr] != DBNull.Value; // no info if not storniert
+            btnStorno.Visible = !visible && dr[RechCol.Nr] != DBNull.Value; // can start if not yet stornoed and used (has number)
         }
 
 		protected override bool FinishEdit()
@@ -198,9 +188,9 @@
 			// Only the date, header and footer are copied back into dr before SaveModified. The
 			// position grid is not saved here.
 			DataWriter wr = Tables.RECH.CreateWriter(dbInstance);
-			dr[2] = edtRgDatum.EditValue;
-			dr[13] = edtRgKopf.EditValue;
-			dr[14] = edtRgFuss.EditValue;
+			dr[RechCol.Datum] = edtRgDatum.EditValue;
+			dr[RechCol.Kopf] = edtRgKopf.EditValue;
+			dr[RechCol.Fuss] = edtRgFuss.EditValue;
 			wr.SaveModified(dr);
 			return true;
 		}
@@ -234,16 +224,16 @@
         private void btnStorno_Click(object sender, EventArgs e)
         {
             // Guards against cancelling twice when the row already carries a cancellation date.
-            if( dr[15] != DBNull.Value ) // already storno info
+            if( dr[RechCol.StornoDt] != DBNull.Value ) // already storno info
             {
-                MessageBox.Show(this, "Die Abrechnung " + dr[1] + " wurde bereits storniert.", "Stornieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "Die Abrechnung " + dr[RechCol.Nr] + " wurde bereits storniert.", "Stornieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             DataWriter wr = Tables.RECH.CreateWriter(dbInstance);
             frmAbrechStorno form = new frmAbrechStorno(dbInstance, dr, wr);
             // On OK, the flag exposed through Storno is set and the controls are rebuilt from
-            // dr[15] and dr[16] of the same row instance that was handed to the dialog.
+            // StornoDt and StornoNr of the same row instance that was handed to the dialog.
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 storno = true;
